Reading a reply loses the semicolon of XML references such as &lt;, &gt;, &quot; or &#176;, because the semicolon is taken as the end of the line. The text is left as broken XML, so a valid device answer cannot be used. Such references should arrive whole in any line read from the port, while an ordinary semicolon still ends a line and is dropped.

ReadLine treats a ';' as a line end and drops it, with a single exception: when the previous character is 'p', the ';' is kept and reading goes on. That exception happens to protect &amp;, which ends in 'p', but none of the other references XML allows. &lt;, &gt;, &quot;, &apos; and every numeric reference end in some other character, so their ';' is mistaken for the separator.

Take a reply line holding <Q>A&gt;B</Q> followed by CRLF. With the present conditions, the ';' arrives with lastChar equal to 't', so it is not appended and the loop breaks, returning <Q>A&gt. The next call returns B</Q> and the CRLF. Whoever joins the pieces gets <Q>A&gtB</Q>, which is not well-formed, and an XML parser rejects it. The XML reading code probably does exactly that joining, so the transaction most likely just fails. With the new conditions the text before the ';' ends in &gt, the character is kept, and one call returns the whole line including its CRLF. In the same way &#176;C is cut after &#176 today and stays whole afterwards.

The decision belongs in ReadLine, because that is where the character is lost; once the pieces are joined, nothing tells a dropped separator from a dropped reference end. Adding more letters beside 'p' would be the smallest step, but it would stop any ordinary text ending in 't' or 's' from being terminated by ';', and it could not cover numbers. Looking back to the last '&' is precise: what follows it must be exactly lt, gt, quot or apos, or a '#' with a decimal number, or "#x" with a hexadecimal one. I leave the 'p' rule as it is, since devices may rely on it, and it already takes care of amp.

The existing outcomes have to hold. "A;" has no '&', so it still gives "A", and "p;" still stays in the text. In "A&lt;B;" the second ';' sees "lt;B" after the '&', which is no reference, so it ends the line as a separator should. A stray ampersand as in "A & B;" also still ends there. Computing the separator test once also means that the append and the break cannot disagree. The one visible difference outside XML is that a plain line containing something like &lt; now keeps it and reads on to the CRLF or the next real separator. I accept that, because ReadLine has no knowledge of the format it is reading, and such text in a plain answer is improbable.

A test should feed a stream with each named reference, a decimal and a hexadecimal one, and check that a single ReadLine returns the full line with its CRLF. It should also pin "A;", "p;", "A&lt;B;" and a malformed "&#;", where the number is missing and the ';' therefore still ends the line.

@@ -217,12 +217,14 @@
 					{
 						lastChar = ch;
 						ch = (char)ReadByte();
-						// A ';' ends the line and is dropped, unless it follows a 'p', in which
-						// case it is kept and reading continues. For example, "A;" gives "A",
-						// while "p;" stays in the text. CRLF also ends the line and is kept.
-						if (lastChar == 'p' || ch != ';')
+						// A ';' ends the line and is dropped, unless it follows a 'p' or closes an
+						// XML reference, in which case it is kept and reading continues. For
+						// example, "A;" gives "A", while "p;" and "&lt;" stay in the text. CRLF
+						// also ends the line and is kept.
+						bool separator = (ch == ';') && (lastChar != 'p') && !EndsWithOpenReference(textReply);
+						if (!separator)
 							textReply.Append(ch);
-						if (((lastChar == '\r') && (ch == '\n')) || ((lastChar != 'p') && (ch == ';')))
+						if (separator || ((lastChar == '\r') && (ch == '\n')))
 							break;
 					} while (ch != '\0');
 				}
@@ -242,6 +244,28 @@
 				Close();
 			}
 			return textReply.ToString();
+		}
+
+		/// <summary>
+		/// True if the text ends in an XML reference that lacks only its closing semicolon.
+		/// </summary>
+		private static bool EndsWithOpenReference(StringBuilder received)
+		{
+			string text = received.ToString();
+			int start = text.LastIndexOf('&');
+			if (start < 0)
+				return false;
+			string name = text.Substring(start + 1);
+			// "amp" is not listed, because ReadLine already keeps any ';' that follows a 'p'.
+			if (name == "lt" || name == "gt" || name == "quot" || name == "apos")
+				return true;
+			// Numeric references are hexadecimal, such as "&#xB0;", or decimal, such as "&#176;".
+			int code;
+			if (name.StartsWith("#x", StringComparison.Ordinal))
+				return Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			if (name.StartsWith("#", StringComparison.Ordinal))
+				return Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			return false;
 		}
 
 		public int ReadByte()
